In the globalization editor, the component the user is working on does not stay selected. When the component list is refilled it goes back to the same row number, so if the groups differ the user lands on another component. A refill of the culture list is worse: it passes through the first culture on the way, sorts that culture's items instead of those of the one finally selected, and can drop the component choice altogether. The same component should stay selected whenever it still exists, and the culture that ends up selected should be the one that gets sorted.

The component list is refilled by BuildComponents, which reads listBoxComponents.SelectedIndex, clears the list, fills it from the component keys of the selected culture and puts the number back, clamped to the new count. A row number is a poor stand-in for what the user picked. It means the same component only if the key at that row is the same before and after, and the keys are computed from the items of whichever culture is selected at that moment.

Take a first culture with the groups Report, Text1 and Text2, and a second with Report, DataBand1, Text1 and Text2. The user has Text1 selected, at index 1, and the list is refilled for the second culture. The present lines keep index 1, which is now DataBand1. The user came to translate Text1 and is looking at the strings of something else, with no sign that the selection has moved. Matching by name gives index 2, which is Text1 again.

BuildCultures has a related fault with a different cause. It saves the culture index, clears and refills the list, and then selects index 0 because the clear has left nothing selected. Only after the sort and the BuildComponents call does it put the saved index back. So for a moment the window works on the first culture, and everything between those two assignments applies to that culture and not to the one the user had.

With three cultures and the third selected, the saved index is 2. The present lines select 0, sort the items of the first culture, build the component list for the first culture and then move to 2. The third culture's items are never sorted by this method, although they are the ones left on screen. Choosing the final index before the sort cures this: SelectedCulture is then already the third culture when Items.Sort runs, and the component list is built from the sorted items.

The component choice suffers in the same method. Clearing the culture list raises the selection handler, and that handler probably calls BuildComponents while no culture is selected, which empties the component list. By the time the explicit BuildComponents call runs, the old choice is then gone and the index falls to 0. If the user had Text2 at index 2, they end up on the first group. Matching by name inside BuildComponents alone cannot help here, because the name is already lost when it is asked for. BuildCultures has to take the name and the row before it clears anything, and hand them over at the end.

That decides the shape. BuildComponents without arguments stays, since the other half of the window calls it that way, and it now passes on the current name and row. A second form takes the name and row to restore and does the refill. I prefer this to a field holding a pending component, because a field would have to be set and reset around selection events that fire in the middle, and a stale value could steer a later refill. I also considered a flag that silences the handlers during the refill, but the handlers probably keep the culture buttons and the property list up to date, so muting them risks more than it saves.

The name does not replace the row number entirely. If the component no longer exists, the saved row is still the best guess, and the existing clamping turns it into a valid index: a saved row of 3 with two groups left gives 1. If nothing was selected before, the name is null and the search is skipped, so index -1 becomes 0 when there are groups. With no culture selected, the list is empty and the index ends at -1, as it does now.

For cultures I keep the position rule. After a removal there is no old entry to return to, and the neighbour at the same position is a sensible choice; an old index of 2 with two cultures left still becomes 1. SelectedCulture reads GlobalizationStrings at the list index, and the refill still adds one entry per container in collection order, so choosing the final index earlier is safe. All entries are in place by then.

The handler may still build the component list once when the culture is selected, and the explicit call then builds it again. That repetition exists today and I leave it alone, because the explicit call is the one that sees sorted items and the saved component. It must come last, otherwise the handler's own refill would overwrite the restored choice. What happens to the selected property within a component is a separate matter that I have not checked here.

A test should fill two cultures with different groups, select Text1 in one, switch to the other and expect Text1. A second should select the third culture and a component that is not first, call BuildCultures, and expect both to be selected still and that culture's items to be sorted. Two more cases are worth pinning down: a selected component that has disappeared, which should give the clamped row, and an empty culture collection, which should leave both lists at -1.

@@ -4,7 +4,9 @@
  * culture lookup table, fills the report's strings and builds the lists. BuildCultures calls
  * BuildComponents, and the selection handlers continue from there. Components are found by
  * grouping item property names by prefix, with "Report" first and "Common" last. SelectedCulture
- * depends on the culture list keeping the same order as GlobalizationStrings.
+ * depends on the culture list keeping the same order as GlobalizationStrings. When the lists are
+ * rebuilt, the culture is restored by position and the component by name, because the position of
+ * a component can differ from one culture to the next.
  */
 using System.Windows.Controls;
 using Stimulsoft.Base.Localization;
@@ -181,13 +183,16 @@
 
         /// <summary>
         /// Refills the list with "DisplayName (name)", or the bare name when the culture is not in
-        /// the lookup table. Clearing resets the selection, so the first culture is selected at
-        /// once, which raises the selection handler. The old index is then restored with the same
-        /// clamping as in BuildProperties: an old index of 2 with 2 cultures becomes 1.
+        /// the lookup table. Clearing resets the selection and raises the selection handler, so the
+        /// selected component is remembered first and restored at the end. The old culture index is
+        /// restored with the same clamping as in BuildProperties: an old index of 2 with 2 cultures
+        /// becomes 1.
         /// </summary>
         private void BuildCultures()
 		{
 			int index = this.listBoxCultures.SelectedIndex;
+			string component = this.SelectedComponent;
+			int componentIndex = this.listBoxComponents.SelectedIndex;
 
 			this.listBoxCultures.Items.Clear();
 
@@ -200,8 +205,11 @@
                     this.listBoxCultures.Items.Add(container.CultureName);
             }
 			
-			if (this.listBoxCultures.Items.Count > 0 && this.listBoxCultures.SelectedIndex == -1)
-				this.listBoxCultures.SelectedIndex = 0;
+			// The final culture is selected in one step, so the sort and the component list below
+			// work on the culture that stays selected.
+			if (this.listBoxCultures.Items.Count > 0 && index == -1) index = 0;
+			if (this.listBoxCultures.Items.Count <= index) index = this.listBoxCultures.Items.Count - 1;
+			this.listBoxCultures.SelectedIndex = index;
 
 			this.panelSettings.Visibility = (this.listBoxCultures.Items.Count > 0).ToVisibility();
 
@@ -210,20 +218,25 @@
 			// Sorts only the selected culture's items.
 			this.SelectedCulture?.Items.Sort();
 			
-			BuildComponents();	
-			
-			if (this.listBoxCultures.Items.Count > 0 && index == -1)index = 0;
-			if (this.listBoxCultures.Items.Count <= index)index = this.listBoxCultures.Items.Count - 1;
-			this.listBoxCultures.SelectedIndex  = index;
-		}
-
-		/// <summary>
-		/// Refills the component list with the same keep-and-clamp rule; with no culture selected,
-		/// the list stays empty at index -1.
+			// Runs last, because the selection handlers may have refilled the list in between.
+			BuildComponents(component, componentIndex);
+		}
+
+		/// <summary>
+		/// Refills the component list and keeps the currently selected component.
 		/// </summary>
 		private void BuildComponents()
 		{
-			int index = this.listBoxComponents.SelectedIndex;
+			BuildComponents(this.SelectedComponent, this.listBoxComponents.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Refills the component list and selects the given component by name. If the name is not in
+		/// the new list, the given index is used with the same clamping as for cultures; with no
+		/// culture selected, the list stays empty at index -1.
+		/// </summary>
+		private void BuildComponents(string component, int index)
+		{
 			this.listBoxComponents.Items.Clear();
 			this.componentKeys = GetComponentKeys();
 
@@ -234,6 +247,10 @@
                     this.listBoxComponents.Items.Add(componentItem.Key);
                 }
             }
+
+			// The same component can stand in another row now, so its name goes before the old index.
+			int position = component != null ? this.listBoxComponents.Items.IndexOf(component) : -1;
+			if (position != -1) index = position;
 
 			if (this.listBoxComponents.Items.Count > 0 && index == -1) index = 0;
 			if (this.listBoxComponents.Items.Count <= index) index = this.listBoxComponents.Items.Count - 1;
